The request messages for AnnotazioneRead, AnnotazioneDelete and AnnotazioneLayoutRead each spell out the same LogonInfo header, the same IDAnnotazione body member and the same constructor assignments. They differ only in wrapper element name, so any adjustment to how an annotation is identified has to be repeated three times, and a missed copy would quietly put one operation out of step with the others. Please have that common content defined once. The XML each operation exchanges must stay exactly as it is, and existing code that builds or reads these requests must keep compiling and behaving the same.

AnnotazioneReadRequest, AnnotazioneDeleteRequest and AnnotazioneLayoutReadRequest are the same class written three times. Each declares LogonInfo as a message header in the service namespace, IDAnnotazione as a body member at Order 0 in the same namespace, an empty constructor, and a second constructor that copies its two arguments into those fields. The only things that tell them apart are the class name and the WrapperName on the contract attribute. The comment above the read request already says that the three bodies differ only in the wrapper element name, so the sharing is a known fact that the code itself does not express.

The cost is in upkeep, not in wrong behaviour today. The namespace string and the Order value are part of the wire format, and here they are typed out separately for each request. If someone adjusts one copy and overlooks another, everything still compiles, and the mismatch only shows when a server fails to find the element it expects. Holding the header and the body member in one declaration removes that possibility for these three operations.

I put the two fields and the two constructors in an abstract class, AnnotazioneByIDRequestBase, and let the three requests derive from it. WCF supports inheritance between message contracts: it gathers headers and body members from the whole hierarchy, and takes the wrapper name from the attribute on the concrete type. It does insist that every class in the chain carries a message contract attribute, otherwise it rejects the type when the contract is loaded. That is why the base has a bare MessageContractAttribute even though it is never sent. I leave WrapperName off it, because no operation should use the base as a message and a name there would only mislead.

The lighter option is to pull the namespace string out into a constant. That would shorten the attributes but leave the three copies of the fields and assignments in place, so it does not address the duplication I care about. Collapsing the three requests into a single concrete class is not possible either, since each one needs its own wrapper element. I also keep the base limited to requests whose whole body is the identifier. WCF orders body members by Order across the hierarchy regardless of the level that declares them, so splitting a longer body between base and derived class works but is hard to read. For that reason I leave AnnotazioneUpdateRequest, which AnnotazioneUpdateAsync takes, as it is.

Take new AnnotazioneDeleteRequest(logon, 42). Under the present lines the constructor stores logon and 42 in the class's own fields, and the message has LogonInfo in the SOAP header and an AnnotazioneDelete element containing IDAnnotazione with 42. Under the new lines the constructor hands both values to the base, which stores them in the inherited fields, and the message comes out the same. Building AnnotazioneReadRequest with the empty constructor gives an IDAnnotazione of 0 and a null LogonInfo in both cases.

For callers, the public constructors keep their signatures and parameter names, so named arguments still bind. The fields remain public with the same names and types, so request.IDAnnotazione and object initializers compile unchanged. Inside the base initializer, LogonInfo and IDAnnotazione resolve to the constructor parameters, so the values passed on are the caller's arguments. The one difference visible from outside is that the three requests now have a common parent type. Its constructors are protected and it is abstract, so nobody can create one by mistake.

The one place where this could go subtly wrong is code that reflects over the request types and asks only for members declared on the type itself, because the fields now belong to the parent. An ordinary public field lookup still returns them. I think such code is unlikely for message contracts, but it is worth a quick search of the program before merging.

A test should pin the wire format instead of the class layout. For each of the three types, turning an instance with IDAnnotazione 42 into a message through TypedMessageConverter should give one LogonInfo header in the service namespace and a body whose wrapper is AnnotazioneRead, AnnotazioneDelete or AnnotazioneLayoutRead respectively, with IDAnnotazione as its single child. Converting that message back should restore 42. This also covers the contract attribute on the base, since the conversion fails without it.

@@ -412,27 +412,45 @@
     }
 
     /// <summary>
+    /// Shared content of the requests whose only body member is an IDAnnotazione. WCF requires a
+    /// message contract on every class in the hierarchy. The wrapper element name comes from the
+    /// attribute on each derived request.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute()]
+    public abstract class AnnotazioneByIDRequestBase
+    {
+        [System.ServiceModel.MessageHeaderAttribute(Namespace = "http://www.softwarehouse.example/webservice/progettoanagrafe")]
+        public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.softwarehouse.example/webservice/progettoanagrafe", Order = 0)]
+        public int IDAnnotazione;
+
+        protected AnnotazioneByIDRequestBase()
+        {
+        }
+
+        protected AnnotazioneByIDRequestBase(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo, int IDAnnotazione)
+        {
+            this.LogonInfo = LogonInfo;
+            this.IDAnnotazione = IDAnnotazione;
+        }
+    }
+
+    /// <summary>
     /// Request for AnnotazioneRead. The read, delete and layout-read requests all carry a single
     /// int IDAnnotazione at Order 0 after the header, so their bodies differ only in the wrapper
     /// element name.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "AnnotazioneRead", WrapperNamespace = "http://www.softwarehouse.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class AnnotazioneReadRequest
-    {
-        [System.ServiceModel.MessageHeaderAttribute(Namespace = "http://www.softwarehouse.example/webservice/progettoanagrafe")]
-        public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
-
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.softwarehouse.example/webservice/progettoanagrafe", Order = 0)]
-        public int IDAnnotazione;
-
+    public class AnnotazioneReadRequest : AnnotazioneByIDRequestBase
+    {
         public AnnotazioneReadRequest()
         {
         }
 
         public AnnotazioneReadRequest(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo, int IDAnnotazione)
-        {
-            this.LogonInfo = LogonInfo;
-            this.IDAnnotazione = IDAnnotazione;
+            : base(LogonInfo, IDAnnotazione)
+        {
         }
     }
 
@@ -635,22 +653,15 @@
     /// Request for AnnotazioneDelete. The header and one IDAnnotazione are all it sends.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "AnnotazioneDelete", WrapperNamespace = "http://www.softwarehouse.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class AnnotazioneDeleteRequest
-    {
-        [System.ServiceModel.MessageHeaderAttribute(Namespace = "http://www.softwarehouse.example/webservice/progettoanagrafe")]
-        public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
-
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.softwarehouse.example/webservice/progettoanagrafe", Order = 0)]
-        public int IDAnnotazione;
-
+    public class AnnotazioneDeleteRequest : AnnotazioneByIDRequestBase
+    {
         public AnnotazioneDeleteRequest()
         {
         }
 
         public AnnotazioneDeleteRequest(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo, int IDAnnotazione)
-        {
-            this.LogonInfo = LogonInfo;
-            this.IDAnnotazione = IDAnnotazione;
+            : base(LogonInfo, IDAnnotazione)
+        {
         }
     }
 
@@ -671,22 +682,15 @@
     /// IDAnnotazione at Order 0.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName = "AnnotazioneLayoutRead", WrapperNamespace = "http://www.softwarehouse.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class AnnotazioneLayoutReadRequest
-    {
-        [System.ServiceModel.MessageHeaderAttribute(Namespace = "http://www.softwarehouse.example/webservice/progettoanagrafe")]
-        public Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
-
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.softwarehouse.example/webservice/progettoanagrafe", Order = 0)]
-        public int IDAnnotazione;
-
+    public class AnnotazioneLayoutReadRequest : AnnotazioneByIDRequestBase
+    {
         public AnnotazioneLayoutReadRequest()
         {
         }
 
         public AnnotazioneLayoutReadRequest(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo, int IDAnnotazione)
-        {
-            this.LogonInfo = LogonInfo;
-            this.IDAnnotazione = IDAnnotazione;
+            : base(LogonInfo, IDAnnotazione)
+        {
         }
     }
 
